Every crypto-disk progress notification currently runs the whole progress handler list synchronously on the thread that delivers it. A listener that only redraws a progress bar cannot ask for fewer calls, so frequent reports turn into handler work that holds up the caller.

Let users of the events object set a minimum time between progress reports passed on from notifications. Leaving it unset must keep today's behaviour of delivering every report. When a new disk creation begins, its first progress report should come through at once. Reports that are held back must still be acknowledged normally, and raising the progress event directly must not be limited.

The progress entry point, OnCryptoDiskProgress, calls raise_OnCryptoDiskProgressEvent for every notification, with nothing between the two. The summary on the event says what that costs: the whole handler list runs synchronously on the calling thread. A progress handler usually touches a user interface or writes something out, so its cost is multiplied by however often the caller chooses to report. Listeners could each keep their own clock, but every one of them would repeat the same bookkeeping and would still be invoked each time.

I want one optional setting on the events object, ProgressInterval, a TimeSpan that defaults to zero. Zero means every report goes through, so code that never touches the property sees the same deliveries as now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Setting any valid value also forgets the last delivery, so the next report is passed on immediately and the new spacing starts from there.

The check belongs in the interface method and not in raise_OnCryptoDiskProgressEvent. The raise method is public, and someone who calls it directly is asking for the handlers to run; silently ignoring that would be a surprise. The interface method is where the stream of notifications arrives, so that is where thinning it out makes sense. A held-back report simply skips the raise inside the existing try block and then carries on as a report without handlers would. The caller therefore gets the usual acknowledgement and has no reason to think anything failed.

For time I use a Stopwatch instead of the wall clock, because a clock adjustment during a long operation could otherwise silence progress or let a burst through. The stopwatch is null until a report is let through and is restarted at each one. With an interval of 250 ms and notifications at 0, 100, 240, 260, 400 and 520 ms, the present lines run the handlers six times. The new lines run them at 0, 260 and 520 ms: 100 and 240 fall inside the first gap, 400 is only 140 ms after the second delivery, and 520 is 260 ms after it. With the interval left at zero, the same input still gives six calls.

Two notifications could arrive on different threads, so testing the gap and restarting the stopwatch must happen as one step. I use a private lock object for this and not the instance itself. Outside code can lock the events object, and a progress notification should not start waiting on such a lock. The lock is released before any handler runs, so a slow handler never holds it, and a handler may change ProgressInterval from inside its own callback. The gap is measured from when a report is let through, not from when its handlers finish, and a handler that throws still uses up its turn.

A fresh creation deserves its first report even if an earlier operation reported a moment ago. OnCryptoDiskCreateBegin therefore clears the stopwatch before it raises its own event, so a throwing create-begin handler cannot prevent the reset. I do not extend this to other operations, since I would have to guess which of them report progress.

There are limits users should know about. The interval is shared by all disks, so two simultaneous operations compete for the same slot. I do not look into the event args to separate them. The last report of an operation can also be held back, so a listener should take completion from the completion events and not from a final progress value. Both points belong in the property's documentation, and the comments that promise a handler run for every progress notification need to be qualified.

A test should call the progress method through ICryptoManagerEvents twice in quick succession. With the default both calls reach the handler; with an interval of an hour only the first does, and both return true. It should then send a create-begin notification and see the next report delivered, check that a direct raise is never limited, and check that a negative interval throws. An hour-long interval keeps the test free of sleeps.

@@ -5,7 +5,8 @@
  * lock(this), and the first add that finds m_isSubscribed at 0 calls the virtual Subscribe hook.
  * The interface method catches any handler exception, hands it to NativeInteropExceptionPolicy and
  * returns true. SetCleanupFunction marks the instance subscribed up front, and both Dispose paths
- * run Cleanup.
+ * run Cleanup. Progress has one addition: while ProgressInterval is above zero, a notification
+ * that comes too soon after the last one let through returns true without running the handlers.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -61,6 +62,13 @@
 		/// SetCleanupFunction already ran.
 		/// </summary>
 		private int m_isSubscribed;
+		/// <summary>
+		/// Progress spacing state, guarded by m_progressLock. The timer runs from the last progress
+		/// notification let through and is null when the next one must go through at once.
+		/// </summary>
+		private readonly object m_progressLock = new object();
+		private TimeSpan m_progressInterval = TimeSpan.Zero;
+		private System.Diagnostics.Stopwatch m_progressTimer;
 
 		/// <summary>
 		/// Starts unsubscribed with no cleanup pointer, so the first handler added to any of the
@@ -150,6 +158,8 @@
 		{
 			try
 			{
+				// The first progress report of a new creation is never held back.
+				lock (m_progressLock) { m_progressTimer = null; }
 				raise_OnCryptoDiskCreateBeginEvent(path);
 			}
 			catch ( System.Exception exception )
@@ -700,8 +710,9 @@
 		#region Event - OnCryptoDiskProgressEvent
 
 		/// <summary>
-		/// Handlers receive CryptoDiskProgressEventArgs, and each notification runs the whole
-		/// handler list synchronously on the calling thread.
+		/// Handlers receive CryptoDiskProgressEventArgs, and each notification that
+		/// ProgressInterval lets through runs the whole handler list synchronously on the calling
+		/// thread.
 		/// </summary>
 		public event OnCryptoDiskProgressHandler OnCryptoDiskProgressEvent
 		{
@@ -733,11 +744,59 @@
 			GC.KeepAlive( this );
 		}
 
+		/// <summary>
+		/// Minimum time between progress notifications passed on to handlers, shared by all disks.
+		/// Zero, the default, passes on every one. The last report of an operation can be held
+		/// back, so use the completion events to detect its end.
+		/// </summary>
+		public TimeSpan ProgressInterval
+		{
+			get
+			{
+				lock (m_progressLock) { return m_progressInterval; }
+			}
+
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (m_progressLock)
+				{
+					m_progressInterval = value;
+					m_progressTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests the gap and restarts the timer in one step, so racing notifications cannot both
+		/// pass.
+		/// </summary>
+		private bool IsProgressDue()
+		{
+			lock (m_progressLock)
+			{
+				if ( m_progressTimer != null && m_progressTimer.Elapsed < m_progressInterval )
+				{
+					return false;
+				}
+
+				m_progressTimer = System.Diagnostics.Stopwatch.StartNew();
+				return true;
+			}
+		}
+
 		bool ICryptoManagerEvents.OnCryptoDiskProgress( CryptoDiskProgressEventArgs eventArgs )
 		{
 			try
 			{
-				raise_OnCryptoDiskProgressEvent( eventArgs );
+				if ( IsProgressDue() )
+				{
+					raise_OnCryptoDiskProgressEvent( eventArgs );
+				}
 			}
 			catch ( System.Exception exception )
 			{
